The socket client test is one long method that walks a single connection through its whole life. The first failed check hides every later stage, and the listener is only stopped if everything passes. A frame that never arrives blocks the run for good. The stages should pass or fail independently, each with its own listener and connected client, cleaned up after a failure too, and a missing frame should fail within a bounded time. Keep every existing check. Also cover packets arriving after an answered ping, traffic in both directions after a reconnect, and a plain disconnect of the first connection.

The test today is a single fact, ClientParsesDispatchesSendsKeepsAliveReconnectsAndDisconnects, and its name already says what is wrong with it. It opens a listener on port 0, connects a client, and then runs dispatch, sending, keep-alive, reconnect and disconnect on the same local variables. An xUnit assertion throws, so the first one that fails ends the method. Whatever comes after it is neither confirmed nor refuted.

Take a concrete case. Suppose a change in the client makes the rents of the compressed property arrive as 2, 10 instead of 2, 10, 30. Under the present lines the assertion on rents throws, the join table and buy_land frames are never sent, the ping is never read, and the drop is never tried. One red test says that something is broken in the client. With separate tests the incoming one goes red, and the others still report on sending, keep-alive and reconnecting.

The same failure also skips cleanup. The only server.Stop() is the last statement of the method, so it runs only when everything before it holds. After the failed rents check the listener stays open, and so does the client with whatever background work it has. In a run with other tests, that is leftover activity nobody asked for.

The third weakness is in ReadFrame. It loops on ReadByte, and nothing around it sets a limit. If the client stops sending its ping, the read waits for a byte that never comes and the run hangs instead of failing. The polling checks already carry limits such as 3000 ms, so the blocking reads are the odd ones out.

For the split I lean on how xUnit works: it builds a new instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. The setup becomes the constructor, and server, client, peer, s and the three lists become fields under the names they have as locals. That keeps the existing assertions exactly as they are, because got, s and disconnects still resolve, only to fields now. It also makes it easy to see that no check is lost on the way.

A shared class fixture would be the other obvious choice, and it would open only one connection. I reject it because these stages change the connection: one closes the peer, another disconnects the client. Sharing would bring back the order dependence that I want to remove. A helper that each test calls for its own setup would also work, but every test would then need its own try and finally to clean up, which is more text for the same result.

Dispose disconnects the client only if isConnected is true. The reconnect test and the plain disconnect test both end with a client that has already disconnected, and I don't want to rely on what a second Disconnect does there, since it could plausibly run the callback again or throw. Closing peer twice is harmless, because TcpClient accepts repeated Close calls. One gap remains: if the constructor itself throws, because Connect returns false, xUnit has no instance to dispose. I accept that, since in that case every test fails in the same way and the cause is plain.

The read limit goes into ReadFrame itself and not into the setup, so that it also covers the stream of the second peer. I set ReadTimeout to 15000. The ping is expected within the 5 s tick, so a smaller value such as 5000 would sit right on the edge and could fail on a slow machine. With no ping at all, the present read never returns, while the new one throws an IOException once 15 seconds pass without a byte. A stream that has ended is unaffected: ReadByte returns -1 at once, the loop stops, and the disconnect checks still get their null.

Drop, reconnect and final disconnect stay together in one test. The check that disconnects holds true and then false only makes sense when a drop comes before the deliberate disconnect, and splitting it would weaken it. The port, the two registered handlers and the callbacks are the same for every test, so they belong in the constructor, and the check that the first connect reports false becomes a small test of its own.

The split makes some gaps easy to see. The keep-alive stage sends a pong and then goes straight on to close the peer, so nothing shows that the connection survives the answer. I send a tables packet with id 8 right after the pong and wait for it, pumping client.update meanwhile because a drop is only noticed there. Then got must hold exactly one packet, its table id must be 8, and disconnects must be empty. This doesn't prove that a pong would be withheld from a handler registered for it, since none is registered, and I don't claim that it does.

The reconnect has a similar gap. Today the test sees the second connect callback, accepts peer2 and disconnects straight away. A client that reopened its socket but never resumed reading, or kept writing to the old stream, would pass. I send a tables packet with id 9 over the new connection and expect it in got, then send a join table for room 9 and expect that frame on the new stream. In this test got starts empty, so the expected count is 1.

Timing deserves a look here, because a ping landing between the join and the read would break the expectation. In its own test the drop comes right after the first connect and the reconnect about 2 s later, while the ping is tied to a 5 s tick. The extra traffic should therefore probably finish well before the first ping is due. If the tick proves to behave differently after a reconnect, reading until the join appears would be the remedy, but I see no need for that yet.

The last addition is a disconnect without a preceding drop. Disconnect is exercised only on a reconnected client today, so a fault confined to the first connection would go unseen. The new case calls Disconnect(false, false) straight after setup and expects disconnects to hold a single false, the peer to read the end of the stream, and isConnected to be false. I expect this to pass, as the same call does the same thing after a reconnect, though it still has to be confirmed by running it.

The cost is some running time. The keep-alive test waits up to about 5 s for its ping and the reconnect test about 2 s, so the total stays close to that of the single walk, because those waits exist there too. The file's opening comment speaks of one whole client life in order, which will no longer be true, so I reword it to say that each test covers one stage with its own listener and client. The wire format described there is untouched, and nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
- * Runs the socket client against a real loopback TcpListener acting as its server, covering one
- * whole client life in order. The stages are connect, receive and dispatch, send, keep-alive, a
- * dropped connection with reconnect, and a final disconnect. On the wire each frame is UTF-8 JSON
+ * Runs the socket client against a real loopback TcpListener acting as its server. Each test gets
+ * its own listener and a freshly connected client, and covers one stage of the client's life:
+ * connect, receive and dispatch, send, keep-alive, a dropped connection with reconnect, or a
+ * disconnect of the first connection. On the wire each frame is UTF-8 JSON
  * followed by a single zero byte; SendFrame writes that form and ReadFrame reads it. Callbacks run
  * off the test thread, so each result list is locked both where it is filled and where it is read.
  * Until polls a condition and can pump client.update, which the reconnect timing depends on.
@@ -19,8 +20,17 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class SocketClientTests
+public class SocketClientTests : IDisposable
 {
+	// xUnit creates a new instance for every test, so none of this is shared between tests.
+	readonly TcpListener server;
+	readonly UnitySocketClient client;
+	readonly TcpClient peer;
+	readonly NetworkStream s;
+	readonly List<bool> connects = new List<bool>();
+	readonly List<bool> disconnects = new List<bool>();
+	readonly List<Packet> got = new List<Packet>();
+
 	static void SendFrame(NetworkStream s, string json)
 	{
 		// A frame is the JSON bytes followed by a 0 terminator.
@@ -31,6 +41,9 @@
 
 	static JObject ReadFrame(NetworkStream s)
 	{
+		// A frame that never comes fails the test with an IOException instead of hanging the run.
+		// The limit leaves ample room for the 5 s keep-alive tick.
+		s.ReadTimeout = 15000;
 		var bytes = new List<byte>();
 		int b;
 		while ((b = s.ReadByte()) > 0) bytes.Add((byte)b);
@@ -55,29 +68,43 @@
 		return true;
 	}
 
-	[Fact]
-	public void ClientParsesDispatchesSendsKeepsAliveReconnectsAndDisconnects()
+	public SocketClientTests()
 	{
 		// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-		var server = new TcpListener(IPAddress.Loopback, 0);
+		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port;
-		var client = new UnitySocketClient("127.0.0.1", port);
-		var connects = new List<bool>();
-		var disconnects = new List<bool>();
-		var got = new List<Packet>();
+		client = new UnitySocketClient("127.0.0.1", port);
 		client.onConnectCallback = r => { lock (connects) connects.Add(r); };
 		client.onDisconnectCallback = r => { lock (disconnects) disconnects.Add(r); };
 		client.RegisterPacketHandler("tables", p => { lock (got) got.Add(p); });
 		client.RegisterPacketHandler("game", p => { lock (got) got.Add(p); });
 
 		Assert.True(client.Connect());
-		TcpClient peer = server.AcceptTcpClient();
-		NetworkStream s = peer.GetStream();
+		peer = server.AcceptTcpClient();
+		s = peer.GetStream();
+	}
+
+	public void Dispose()
+	{
+		// Runs after a failed test as well, so its client and listener do not outlive it.
+		if (client.isConnected) client.Disconnect(false, false);
+		peer.Close();
+		server.Stop();
+	}
+
+	[Fact]
+	public void FirstConnectReportsFalse()
+	{
 		// The first connect reports false to the callback, while the reconnect further down
 		// reports true.
 		Assert.Equal(new[] { false }, connects.ToArray());
-
+		Assert.True(client.isConnected);
+	}
+
+	[Fact]
+	public void IncomingPacketsAreParsedAndDispatched()
+	{
 		// Incoming: a lobby packet, a game packet for room 7, compressed properties, and one nobody handles.
 		SendFrame(s, "{\"name\":\"tables\",\"message\":{\"tables\":[{\"id\":5,\"numPlayers\":2,\"creatorUsername\":\"ann\"}]}}");
 		SendFrame(s, "{\"name\":\"game\",\"message\":{\"name\":\"player_rolled\",\"message\":{\"playerID\":3,\"dice1Value\":4,\"dice2Value\":6,\"moveTo\":10,\"targetRoomID\":7}}}");
@@ -103,7 +130,11 @@
 		Assert.Equal("land1", props.players[0].properties[0].id);
 		Assert.Equal(2, props.players[0].properties[0].numHouses);
 		Assert.Equal(new[] { 2, 10, 30 }, props.players[0].properties[0].rents);
-
+	}
+
+	[Fact]
+	public void OutgoingCommandsAreWrapped()
+	{
 		// Outgoing shapes: lobby commands and game commands wrapped twice.
 		client.Send("join table", new JoinTable(5, "join", "pw"));
 		client.SendGame("buy_land", 7, new BuyLandRequestCmd());
@@ -118,12 +149,26 @@
 		Assert.Equal("game", (string)buy["name"]);
 		Assert.Equal("buy_land", (string)buy["message"]["name"]);
 		Assert.Equal(7, (int)buy["message"]["to_room_id"]);
-
+	}
+
+	[Fact]
+	public void AnsweredPingKeepsConnectionUsable()
+	{
 		// Keep-alive: a ping within the 5 s tick; the pong is taken, not dispatched.
 		JObject ping = ReadFrame(s);
 		Assert.Equal("ping", (string)ping["name"]);
 		SendFrame(s, "{\"name\":\"pong\",\"message\":{}}");
 
+		// A packet behind the pong still gets through. Pumping update would bring out a drop.
+		SendFrame(s, "{\"name\":\"tables\",\"message\":{\"tables\":[{\"id\":8,\"numPlayers\":1,\"creatorUsername\":\"ann\"}]}}");
+		Assert.True(Until(() => { lock (got) return got.Count == 1; }, 3000, client.update));
+		Assert.Equal(8, ((TablesCmd)got[0].message).tables[0].id);
+		Assert.Empty(disconnects);
+	}
+
+	[Fact]
+	public void DroppedConnectionReconnectsAndThenDisconnects()
+	{
 		// A dropped connection: disconnect callback, then a reconnect 2 s later from update().
 		peer.Close();
 		// The drop is only noticed while update is pumped, and the disconnect callback receives
@@ -136,6 +181,16 @@
 		// The reconnect must be accepted so that peer2 can see the stream end later.
 		TcpClient peer2 = server.AcceptTcpClient();
 
+		// The new connection has to carry packets both ways, not merely be open.
+		NetworkStream s2 = peer2.GetStream();
+		SendFrame(s2, "{\"name\":\"tables\",\"message\":{\"tables\":[{\"id\":9,\"numPlayers\":1,\"creatorUsername\":\"ann\"}]}}");
+		Assert.True(Until(() => { lock (got) return got.Count == 1; }, 3000, client.update));
+		Assert.Equal(9, ((TablesCmd)got[0].message).tables[0].id);
+		client.Send("join table", new JoinTable(9, "join", "pw"));
+		JObject rejoin = ReadFrame(s2);
+		Assert.Equal("join table", (string)rejoin["name"]);
+		Assert.Equal(9, (int)rejoin["message"]["roomID"]);
+
 		// Disconnect completes: the callback runs and the peer sees the end of the stream.
 		client.Disconnect(false, false);
 		// The callback has already run when Disconnect returns, because the list is checked at
@@ -144,6 +199,15 @@
 		// ReadFrame gives null because the client closed its side of the stream.
 		Assert.Null(ReadFrame(peer2.GetStream()));
 		Assert.False(client.isConnected);
-		server.Stop();
+	}
+
+	[Fact]
+	public void DisconnectOfFirstConnectionReportsFalseAndEndsStream()
+	{
+		// No drop comes first here, so the only callback is the one for this disconnect.
+		client.Disconnect(false, false);
+		Assert.Equal(new[] { false }, disconnects.ToArray());
+		Assert.Null(ReadFrame(s));
+		Assert.False(client.isConnected);
 	}
 }
